Number texts with unusable settings fail in ways that are hard to trace. A value format that doesn't fit the value, such as "D2", throws out of ShowNumber before anything is displayed, and the exception names neither the text nor the format. A number text without '%', a count time longer than the visible time, or a visible time of 0 or less gives a wrong or missing text with no hint at all. Each case should produce a console warning naming the text, the game object and the bad setting. A bad format should still show the number, in default formatting.

ShowNumber copies its arguments into fields and then builds the first text by calling FormatValue, which is a bare current.ToString(this.valueFormat). The format is a free-form string, and value is a float. Some standard specifiers, "D" and "X" among them, only work for integers, so a float rejects them with a FormatException. "D2" is an easy mistake for anyone who wants a whole number on screen, and nothing stands between that mistake and the exception.

The place where it throws makes it worse. FormatValue is evaluated as part of the argument list for this.Show, so Show never starts. By then valueText, value, valueFormat and countTime already hold the new settings, while text, textFormat, visibleTime and time keep whatever they had. A component that is used twice would then carry a mix of two requests. The exception reaches whoever asked for the number, which is probably battle or event code that has no interest in a typo in a text setting.

Take the text "% HP", value 120, format "D2", count time 0.5 and visible time 1. Today FormatValue(0) throws and no text is set up. With the new behaviour the format is tried once against 0, the failure becomes a warning, and the stored format becomes the empty string. The first text is then "0 HP" and the component is set to count, so the player sees a plain number instead of nothing. With "N0" in place of "D2" the trial succeeds, the same string is stored, and nothing is logged.

I want the check at the point where the format comes in, not a try block inside FormatValue. FormatValue probably runs again for every frame while counting, so catching there would either repeat the warning constantly or need an extra field to remember that it has already complained. Whether a float accepts a format depends on the format and not on the number, so one trial with 0 settles it for the whole count. FormatValue can then stay as simple as it is.

Falling back to the empty format is a deliberate choice. An empty or null format already means default formatting for a float, so the fallback gives output the method can produce today. Skipping the text entirely would hide the number from the player because of a cosmetic setting, and rethrowing with a better message would still break the caller. I only catch System.FormatException, because that is the failure this setting causes, and any other exception should stay loud. The warning carries the exception's own message along with the format.

The other cases never throw, which makes them harder to notice. A text without '%' goes through Replace untouched, so ShowNumber("Damage", 35, ...) shows "Damage" and the 35 is lost. That text should still appear exactly as it does now, but the console should say that the value isn't displayed. Someone who really wants a fixed text has Show for that, so I think a warning is fair here.

A count time longer than the visible time contradicts what the method promises. The number is meant to reach the value within the count time, yet the text is destroyed once the visible time is over. With a value of 100, a count time of 2 and a visible time of 1, the number is gone about halfway. I don't want to shorten the count or extend the visible time, since either would change how existing texts look, so this is a warning with both times in it. I compare strictly: equal times are a reasonable way to ask for a number that counts for as long as it is visible, and warning about that would only be noise.

A visible time of 0 or less belongs to Show, because plain texts have the same problem. I know that one caller of Show passes a visible time taken from settings, so a forgotten value there is a realistic way to get a text that vanishes at once. The check goes after the fields are assigned, and the text still behaves as before. ShowNumber ends up in Show, so it is covered too, and its count time check only applies when the visible time is above 0. Otherwise one wrong value would be reported twice.

All the warnings should read alike and name the text and the game object, so a small shared helper builds the message. It also passes the component as the log context, which lets the console point to the object while it still exists. The warning appears for each text that is shown, so a bad setting used often will repeat. I accept that, because suppressing repeats would need state shared between components.

A null text passed to ShowNumber still fails with a NullReferenceException, as it does today at Replace. The search for '%' simply meets it a little earlier, before any field is touched. I leave that alone, since it is a mistake in calling code and not a setting that has a sensible fallback.

A test should pin down that "D2" no longer throws and logs exactly one warning containing the format, and that "N0", an empty format and a null format log nothing. It should also check that equal count and visible times stay silent while 2 against 1 warns, that a text without '%' warns, and that a visible time of 0 gives a single warning from both Show and ShowNumber. The comments on both methods need to mention the warnings and the fallback format, because callers will notice them.

@@ -29,6 +29,7 @@
 
 		/// <summary>
 		/// Shows a text for the defined time, the flying text is destroyed afterwards.
+		/// A visible time of 0 or less is reported as a warning.
 		/// </summary>
 		/// <param name="text">The text.</param>
 		/// <param name="textFormat">The text format.</param>
@@ -40,27 +41,75 @@
 			this.visibleTime = visibleTime;
 			this.time = 0;
 			this.countToValue = false;
+
+			if(visibleTime <= 0)
+			{
+				this.Warn(text, "the visible time (" + visibleTime +
+					"s) isn't greater than 0, the text is removed right away.");
+			}
 		}
 
 		/// <summary>
 		/// Shows a number counting from 0 to the value within the count time.
 		/// The text's '%' is replaced by the formatted current value.
 		/// </summary>
-		/// <param name="text">The text, '%' is replaced by the value.</param>
+		/// <param name="text">The text, '%' is replaced by the value.
+		/// A text without '%' is reported as a warning.</param>
 		/// <param name="value">The value counted to.</param>
-		/// <param name="valueFormat">The number format of the value.</param>
-		/// <param name="countTime">The time in seconds used for counting.</param>
+		/// <param name="valueFormat">The number format of the value.
+		/// A format that can't be used is reported as a warning, the default format is used instead.</param>
+		/// <param name="countTime">The time in seconds used for counting.
+		/// A count time longer than the visible time is reported as a warning.</param>
 		/// <param name="textFormat">The text format.</param>
 		/// <param name="visibleTime">The time in seconds the text is visible.</param>
 		public void ShowNumber(string text, float value, string valueFormat, float countTime,
 			TextFormat textFormat, float visibleTime)
 		{
+			if(text.IndexOf('%') < 0)
+			{
+				this.Warn(text, "the text has no '%', the value isn't displayed.");
+			}
+			// a visible time of 0 or less is already reported by Show
+			if(visibleTime > 0 && countTime > visibleTime)
+			{
+				this.Warn(text, "the count time (" + countTime +
+					"s) is longer than the visible time (" + visibleTime +
+					"s), the text is removed before counting is finished.");
+			}
+
 			this.valueText = text;
 			this.value = value;
-			this.valueFormat = valueFormat;
+			this.valueFormat = this.CheckFormat(text, valueFormat);
 			this.countTime = countTime;
 			this.Show(text.Replace("%", this.FormatValue(countTime > 0 ? 0 : value)), textFormat, visibleTime);
 			this.countToValue = countTime > 0;
+		}
+
+		/// <summary>
+		/// Checks if a number format can be used for the value.
+		/// </summary>
+		/// <param name="text">The text the format is used in.</param>
+		/// <param name="format">The number format.</param>
+		/// <returns>The format, or an empty string (default format) if it can't be used.</returns>
+		private string CheckFormat(string text, string format)
+		{
+			try
+			{
+				0.0f.ToString(format);
+				return format;
+			}
+			catch(System.FormatException exception)
+			{
+				this.Warn(text, "the value format '" + format +
+					"' can't be used, the default format is used instead. " + exception.Message);
+				return "";
+			}
+		}
+
+		private void Warn(string text, string problem)
+		{
+			Debug.LogWarning("Flying text '" + text + "' on '" +
+				this.gameObject.name + "': " + problem, this);
 		}
 
 		private string FormatValue(float current)
